The settings reader in ServiceConfiguration parses values in two separate ways. ReadConfiguration repeats the same culture-invariant int.Parse call for every port and splits the file inline. ChannelBindingSettings has its own pair of lambdas for the same lookup-and-parse work. Adding a key, or changing how values are parsed, therefore means touching two unrelated styles in two places.

I want one shared way to look up a key under an optional prefix and parse it. Behaviour must stay exactly as it is: the same keys, the same read order, the same results, and the same exceptions.

ReadConfiguration does three things at once today. It locates the file and splits its lines into a dictionary: it skips comments and lines whose first '=' is at position 0 or missing, trims keys and values, and lets the last duplicate win. It then pulls nine general values out of that dictionary. Five of them are written as `int.Parse(settings["…"], CultureInfo.InvariantCulture)`, one as `double.Parse` with the same culture, and three as plain string lookups. Finally it hands the same dictionary to four ChannelBindingSettings constructors, each with its own prefix.

The binding constructor solves the same problem a second way. It defines a `get` lambda that prepends the prefix and indexes the dictionary, and a `number` lambda that parses through `long.Parse` with the invariant culture. It then calls `bool.Parse(get(...))` and `Enum.Parse(typeof(TransferMode), get(...))` inline. So there are two vocabularies for one job, "look up this key and turn it into this type". The culture argument appears six times in one method and once in a lambda in the other. Anyone adding a new general setting copies a long expression, and anyone adding a binding setting uses a different idiom.

I want one small internal type that owns the dictionary and an optional prefix, with one method per target type. I'll call it SettingsReader, with GetString, GetInt32, GetInt64, GetDouble, GetBoolean and GetEnum. The line-splitting loop moves there as a static Parse that takes the lines and returns the dictionary. ReadConfiguration then reads as a plain list of "property = reader.GetX(key)". The binding constructor reads the same way through a reader built with its prefix. The file reading itself, `File.ReadAllLines(path)`, stays in ReadConfiguration. Path resolution through the assembly CodeBase belongs to the configuration, not to the parser.

I considered two alternatives the code itself suggests. One is to lift the two lambdas into private static helpers on ServiceConfiguration. That would leave the general settings unprefixed and the binding settings prefixed, with still no single place that knows how a key is formed. The other is to pass a reader into the ChannelBindingSettings constructor instead of the dictionary and prefix. That constructor is internal, and other code in the assembly may probably call it with a dictionary and a prefix. So I keep its signature and build the reader inside it. ReadConfiguration keeps passing the parsed dictionary exactly as before.

The prefix handling needs care. The general settings have no prefix. Rather than rely on concatenating an empty prefix, the reader stores null for "no prefix" and forms the key as `_prefix == null ? name : _prefix + name`. "PipeBinding." plus "MaxBufferSize" still gives "PipeBinding.MaxBufferSize". "ServerPortNumber" with no prefix stays "ServerPortNumber".

The one behavioural trap is the int-typed binding properties. Today MaxBufferSize, MaxConnections, MaxItemsInObjectGraph, MaxStringContentLength, MaxArrayLength and ListenBackLog all go through `long.Parse` and then an `(int)` cast. The general ports go through `int.Parse` directly. These differ on out-of-range input. The general path throws OverflowException. The binding path wraps silently in the default unchecked context. A refactor must not change that. So the reader exposes both GetInt32 (int.Parse) and GetInt64 (long.Parse). The binding constructor keeps calling GetInt64 and keeps its `(int)` casts, and the general ports keep GetInt32. The existing comment about parsing as a long and casting down stays next to those casts and remains true.

Two examples show that results do not move. With "ServerPortNumber = 8080" in the file, the current code yields int.Parse("8080") = 8080. The new code calls GetInt32("ServerPortNumber"), which is the same int.Parse with the invariant culture, so again 8080. With "PipeBinding.MaxBufferSize = 3000000000", the current code parses the long 3000000000 and casts it to int, giving -1294967296. The new code calls GetInt64("MaxBufferSize") on a reader with prefix "PipeBinding.", gets the same long, and applies the same cast, so again -1294967296. A value such as "OperationTimeoutMinutes = 2.5" still goes through double.Parse with the invariant culture and gives 2.5 on any locale.

Exceptions must stay the same too. A missing key still comes from indexing the dictionary, so it is still a KeyNotFoundException for the same composed key. A malformed number is still a FormatException from the same Parse method. A bad boolean still throws from bool.Parse. An unknown or miscased transfer mode still throws from Enum.Parse without ignoreCase, so "streamed" still fails while "Streamed" succeeds. I also keep the order of reads identical in both methods, so the first failing key in a broken file is the same key as before.

The parsing loop moves verbatim, together with its comment about the first '=', comments, lines starting with '=' and last-wins duplicates. "A = x=y" still gives key "A" and value "x=y". "   # note = 1" is still skipped, and "=5" is still skipped because its index is 0. Parse returns an IDictionary rather than the concrete Dictionary. That is all ReadConfiguration and the binding constructor need.

GetEnum is generic over a struct type and casts the result of Enum.Parse. The call site becomes `reader.GetEnum<TransferMode>("TransferMode")`. Inside the constructor there is also a property named TransferMode, but a type argument is a type-only context, so the name resolves to System.ServiceModel.TransferMode, just as the old `typeof(TransferMode)` did. The comments about bool.Parse case rules and Enum.Parse case-sensitivity move onto the methods that now do the parsing, so they stay accurate. The call sites get a short pointer instead.

Nothing public changes. Every property of ServiceConfiguration and ChannelBindingSettings keeps its name, type and setter. The timeouts are still stored as unparsed strings, which matters because callers run TimeSpan.Parse on OpenTimeout, ReceiveTimeout, CloseTimeout and SendTimeout themselves. ReaderQuotas is still a fresh XmlDictionaryReaderQuotas, which a caller copies into its own binding. The class comment at the top still describes the design correctly: the same parsed dictionary feeds each binding set by prefix.

A test should feed a small settings text through ReadConfiguration, or through SettingsReader.Parse plus the binding constructor, and pin down several things. An int port that overflows int must still throw OverflowException. An int binding value above int.MaxValue must still wrap to the same negative number. A lower-case transfer mode must still throw. Duplicate keys must resolve to the last value, and a value containing '=' must keep everything after the first one. A missing prefixed key must still surface as KeyNotFoundException.

@@ -38,35 +38,24 @@
 
         public void ReadConfiguration()
         {
-            var settings = new Dictionary<string, string>();
             // CodeBase is a URI, so it goes through Uri.LocalPath to become a file-system path.
             // The settings file must sit in the same folder as the assembly.
             string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ServiceConfiguration).Assembly.CodeBase).LocalPath), FileName);
-            foreach (string line in File.ReadAllLines(path))
-            {
-                // Only the first '=' splits a line, so a value may itself contain '=': "A = x=y"
-                // gives key "A" and value "x=y". The parser skips lines that start with '#' after
-                // leading spaces, lines with no '=', and lines that begin with '=' (equals is 0).
-                // If a key repeats, its last value wins.
-                int equals = line.IndexOf('=');
-                if (!line.TrimStart().StartsWith("#") && equals > 0)
-                {
-                    settings[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-                }
-            }
+            IDictionary<string, string> settings = SettingsReader.Parse(File.ReadAllLines(path));
+            var reader = new SettingsReader(settings, null);
 
             // Every key is required: a missing key throws KeyNotFoundException, and a number that
             // fails to parse throws FormatException. The invariant culture makes "2.5" parse the
             // same way under any machine locale.
-            ServerURIBase = settings["ServerURIBase"];
-            ServerPortNumber = int.Parse(settings["ServerPortNumber"], CultureInfo.InvariantCulture);
-            ServerStreamingPortNumber = int.Parse(settings["ServerStreamingPortNumber"], CultureInfo.InvariantCulture);
-            ProjectURIBase = settings["ProjectURIBase"];
-            ProjectPortNumber = int.Parse(settings["ProjectPortNumber"], CultureInfo.InvariantCulture);
-            MdlWrapURIBase = settings["MdlWrapURIBase"];
-            MdlWrapPortNumber = int.Parse(settings["MdlWrapPortNumber"], CultureInfo.InvariantCulture);
-            ServiceLocatorPortNumber = int.Parse(settings["ServiceLocatorPortNumber"], CultureInfo.InvariantCulture);
-            OperationTimeoutMinutes = double.Parse(settings["OperationTimeoutMinutes"], CultureInfo.InvariantCulture);
+            ServerURIBase = reader.GetString("ServerURIBase");
+            ServerPortNumber = reader.GetInt32("ServerPortNumber");
+            ServerStreamingPortNumber = reader.GetInt32("ServerStreamingPortNumber");
+            ProjectURIBase = reader.GetString("ProjectURIBase");
+            ProjectPortNumber = reader.GetInt32("ProjectPortNumber");
+            MdlWrapURIBase = reader.GetString("MdlWrapURIBase");
+            MdlWrapPortNumber = reader.GetInt32("MdlWrapPortNumber");
+            ServiceLocatorPortNumber = reader.GetInt32("ServiceLocatorPortNumber");
+            OperationTimeoutMinutes = reader.GetDouble("OperationTimeoutMinutes");
             TcpBinding = new ChannelBindingSettings(settings, "TcpBinding.");
             PipeBinding = new ChannelBindingSettings(settings, "PipeBinding.");
             TcpStreaming = new ChannelBindingSettings(settings, "TcpStreaming.");
@@ -86,33 +75,29 @@
         /// </summary>
         internal ChannelBindingSettings(IDictionary<string, string> settings, string prefix)
         {
-            Func<string, string> get = key => settings[prefix + key];
+            var reader = new SettingsReader(settings, prefix);
             // Every number is first parsed as a long with the invariant culture, and the
             // properties of type int then cast it down.
-            Func<string, long> number = key => long.Parse(get(key), CultureInfo.InvariantCulture);
-            // bool.Parse accepts True or False in any letter case and throws on anything else,
-            // such as 1 or yes.
-            TransactionFlow = bool.Parse(get("TransactionFlow"));
-            // Without the ignoreCase flag, Enum.Parse is case-sensitive, so the value must spell a
-            // TransferMode member exactly, such as Buffered or Streamed.
-            TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), get("TransferMode"));
-            MaxBufferPoolSize = number("MaxBufferPoolSize");
-            MaxBufferSize = (int)number("MaxBufferSize");
-            MaxConnections = (int)number("MaxConnections");
-            MaxReceivedMessageSize = number("MaxReceivedMessageSize");
-            MaxItemsInObjectGraph = (int)number("MaxItemsInObjectGraph");
+            // GetBoolean and GetEnum describe which spellings they accept.
+            TransactionFlow = reader.GetBoolean("TransactionFlow");
+            TransferMode = reader.GetEnum<TransferMode>("TransferMode");
+            MaxBufferPoolSize = reader.GetInt64("MaxBufferPoolSize");
+            MaxBufferSize = (int)reader.GetInt64("MaxBufferSize");
+            MaxConnections = (int)reader.GetInt64("MaxConnections");
+            MaxReceivedMessageSize = reader.GetInt64("MaxReceivedMessageSize");
+            MaxItemsInObjectGraph = (int)reader.GetInt64("MaxItemsInObjectGraph");
             ReaderQuotas = new XmlDictionaryReaderQuotas
             {
-                MaxStringContentLength = (int)number("MaxStringContentLength"),
-                MaxArrayLength = (int)number("MaxArrayLength"),
+                MaxStringContentLength = (int)reader.GetInt64("MaxStringContentLength"),
+                MaxArrayLength = (int)reader.GetInt64("MaxArrayLength"),
             };
-            ListenBackLog = (int)number("ListenBackLog");
-            PortSharingEnabled = bool.Parse(get("PortSharingEnabled"));
+            ListenBackLog = (int)reader.GetInt64("ListenBackLog");
+            PortSharingEnabled = reader.GetBoolean("PortSharingEnabled");
             // The four timeouts are kept as unparsed text rather than converted here.
-            CloseTimeout = get("CloseTimeout");
-            OpenTimeout = get("OpenTimeout");
-            ReceiveTimeout = get("ReceiveTimeout");
-            SendTimeout = get("SendTimeout");
+            CloseTimeout = reader.GetString("CloseTimeout");
+            OpenTimeout = reader.GetString("OpenTimeout");
+            ReceiveTimeout = reader.GetString("ReceiveTimeout");
+            SendTimeout = reader.GetString("SendTimeout");
         }
 
         public bool TransactionFlow { get; private set; }
@@ -130,4 +115,74 @@
         public string ReceiveTimeout { get; private set; }
         public string SendTimeout { get; private set; }
     }
+
+    /// <summary>
+    /// Splits the settings file into keys and values, and looks keys up under an optional prefix.
+    /// </summary>
+    internal sealed class SettingsReader
+    {
+        private readonly IDictionary<string, string> _settings;
+        private readonly string _prefix;
+
+        /// <summary>
+        /// A null prefix looks keys up by their bare names.
+        /// </summary>
+        internal SettingsReader(IDictionary<string, string> settings, string prefix)
+        {
+            _settings = settings;
+            _prefix = prefix;
+        }
+
+        internal static IDictionary<string, string> Parse(IEnumerable<string> lines)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                // Only the first '=' splits a line, so a value may itself contain '=': "A = x=y"
+                // gives key "A" and value "x=y". The parser skips lines that start with '#' after
+                // leading spaces, lines with no '=', and lines that begin with '=' (equals is 0).
+                // If a key repeats, its last value wins.
+                int equals = line.IndexOf('=');
+                if (!line.TrimStart().StartsWith("#") && equals > 0)
+                {
+                    settings[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                }
+            }
+            return settings;
+        }
+
+        internal string GetString(string name)
+        {
+            return _settings[_prefix == null ? name : _prefix + name];
+        }
+
+        internal int GetInt32(string name)
+        {
+            return int.Parse(GetString(name), CultureInfo.InvariantCulture);
+        }
+
+        internal long GetInt64(string name)
+        {
+            return long.Parse(GetString(name), CultureInfo.InvariantCulture);
+        }
+
+        internal double GetDouble(string name)
+        {
+            return double.Parse(GetString(name), CultureInfo.InvariantCulture);
+        }
+
+        // bool.Parse accepts True or False in any letter case and throws on anything else,
+        // such as 1 or yes.
+        internal bool GetBoolean(string name)
+        {
+            return bool.Parse(GetString(name));
+        }
+
+        // Without the ignoreCase flag, Enum.Parse is case-sensitive, so the value must spell a
+        // member exactly, such as Buffered or Streamed for a TransferMode.
+        internal TEnum GetEnum<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), GetString(name));
+        }
+    }
 }
